On an invoice with many positions, the items tab of the summary screen is one long list. The VAT rate headers carry the sums the user wants to check, but they sit far apart and nothing can shorten the list between them. Let the user fold a rate down to its header and open it again, and do the same for all rates at once. A folded header should still show its sums and say how many positions it hides. The screen opens with everything unfolded, as today. The view will bind to ToggleRateCommand, which takes the tapped row, and ToggleAllRatesCommand.

Today the items tab is driven by Rows, a plain auto-property that Prepare fills once. The expression groups the positions by Vat, orders the groups from the highest rate down, and flattens each group into a header row followed by its position rows. After the SelectMany, the only trace of the grouping is the order of the list and what the rows themselves carry, such as the IsHeader flag and the Vat value. Nothing holds on to the groups, and assigning Rows raises no notification, so even if something changed the list later, a bound view would not hear of it.

That is the actual cause of the long list. The header already carries net, VAT and gross for its rate, which is what someone checks before issuing, yet the positions between two headers always take up their full space. To fold a rate I need three things: the groups kept apart, a state per group, and a Rows property that announces a new list.

I keep the sections in a private list, one per rate, in the order Prepare already establishes. Each section holds two ready lists of rows, one for the open state and one for the folded state, plus a flag that says which applies. Rows then becomes the concatenation of whatever each section currently shows. Because both lists are built next to the sums in Prepare, folding needs no arithmetic and cannot produce a header that disagrees with the one the user saw a moment before.

The obvious alternative is to filter the flat list: remember the folded rates and drop non-header rows whose Vat matches. That is shorter, but it leaves the folded header looking exactly like an open one, and I want it to say how many positions it hides. Changing Name on the existing header object is possible too, but a list adapter that is handed the same row object again may well skip rebinding it, and I don't know whether the row model announces changes. A separate header object for the folded state avoids relying on either.

Concretely, take an invoice with two positions at 23%, net 100 and gross 123, and net 50 and gross 61.5, plus one position at 8%. Under the present lines Rows has five entries: "VAT 23%" with net 150, gross 184.5 and VAT 34.5, its two positions, then "VAT 8%" and its one position. It stays at five entries for as long as the screen is open.

With the change, Prepare gives the same five entries in the same order with the same names and values. Passing the 23% header to ToggleRateCommand gives three entries: "VAT 23% (2)" with net 150, gross 184.5 and VAT 34.5, then "VAT 8%" and its position. Passing the new "VAT 23% (2)" row brings back the five. ToggleAllRatesCommand from the opening state gives two entries, "VAT 23% (2)" and "VAT 8% (1)".

The section is found by comparing the given row with the first row each section is showing, since the header always comes first in both lists. That one comparison settles the awkward inputs. A position row matches no section, so the command can hang on a tap anywhere in the list without the view filtering first. A null row matches nothing either. A header object from the other state, say from a second tap delivered late, no longer matches and is ignored, provided the row model compares by reference or by its values, and the folded name differs from the open one in any case.

For folding everything, I need a rule for the mixed state where some rates are open and some are not. I fold whenever at least one rate is open, and open everything only when none is. Starting from the opening state, the first use therefore gives the compact view of sums, which is the reason to reach for it. On an invoice without positions there are no sections, the flag comes out false, and Rows is simply set to another empty list.

Rows keeps its type and its private setter, so anything reading it as a List of OrderSummaryRowModel still compiles. What a reader would notice is that the property now hands out a new list after each toggle and raises a change notification through SetProperty. Prepare also goes through that setter, which should be harmless because the view probably attaches its bindings only after Prepare has run. I build a fresh list each time instead of altering the current one, so that SetProperty sees a different reference and really does notify.

The screen that navigates here passes an Invoice and nothing else, so it needs no change, and the invoice itself is never touched by folding. PrintCommand hands over Invoice and not Rows, so what is printed does not depend on what is folded. The state lives only in the sections and is rebuilt open by Prepare, which I think is right: which rates are folded is a matter of looking at one screen, not something to store with a document.

The Android view is typed on this view model, and its layout still has to bind the row tap and some control for folding all rates. Until that is done the two commands are available but unused, and the items tab looks exactly as it does now. The commands follow the way SaveCommand and PrintCommand are declared, as expression-bodied properties creating an MvvmCross command. The short description at the top has to mention the folding as well, since it says what Prepare does with the rows.

A test should pin the opening list first: same order, names and sums as the flattened version gives. After that, it should fold one rate of two and check the count in the name, the unchanged sums and the untouched neighbour, then open it again and compare with the start. Passing a position row must leave the very same Rows instance in place. A mixed state followed by ToggleAllRatesCommand must end fully folded, and a second use fully open. Finally, each effective toggle should raise a change for Rows, because without that the view shows nothing new.

@@ -1,5 +1,7 @@
 /*
- * Prepare groups the invoice's positions by VAT rate into summary rows, then loads the payment
+ * Prepare groups the invoice's positions by VAT rate into sections and shows them all open as
+ * summary rows. ToggleRateCommand folds one section down to its header or opens it again, and
+ * ToggleAllRatesCommand does so for all of them. Prepare also loads the payment
  * forms and chooses the starting form and payment date. Picking another form recomputes the
  * payment date from the issue date. Save writes the form, the date and the ToSend status into the
  * invoice, stores it, and sends it on a worker thread. It then shows any message from the back
@@ -29,9 +31,24 @@
         private bool visibleBasic = true;
         private PaymentForm selectedPaymentForm;
         private DateTime paymentDate;
+        private List<OrderSummaryRowModel> rows;
+        private List<RateSection> rateSections = new List<RateSection>();
+
+        /// <summary>
+        /// One VAT rate of the items tab, with its rows ready for both states. The header is the
+        /// first row in either of them.
+        /// </summary>
+        private sealed class RateSection
+        {
+            public List<OrderSummaryRowModel> OpenRows { get; set; }
+            public List<OrderSummaryRowModel> FoldedRows { get; set; }
+            public bool IsFolded { get; set; }
+            public List<OrderSummaryRowModel> VisibleRows => IsFolded ? FoldedRows : OpenRows;
+        }
 
         public Invoice Invoice { get; private set; }
-        public List<OrderSummaryRowModel> Rows { get; private set; }
+        /// <summary>The rows now shown on the items tab; a folded rate has only its header here.</summary>
+        public List<OrderSummaryRowModel> Rows { get => rows; private set => SetProperty(ref rows, value); }
         public List<PaymentForm> PaymentForms { get; private set; }
         /// <summary>True shows the items tab, false the details.</summary>
         public bool VisibleBasic
@@ -64,6 +81,9 @@
         /// </summary>
         public string Comment { get => Invoice.Comment; set => Invoice.Comment = value; }
 
+        /// <summary>Takes the tapped row; only a header has an effect.</summary>
+        public IMvxCommand<OrderSummaryRowModel> ToggleRateCommand => new MvxCommand<OrderSummaryRowModel>(ToggleRate);
+        public IMvxCommand ToggleAllRatesCommand => new MvxCommand(ToggleAllRates);
         public IMvxAsyncCommand SaveCommand => new MvxAsyncCommand(Save);
         public IMvxAsyncCommand PrintCommand => new MvxAsyncCommand(() => Mvx.IoCProvider.Resolve<IPrintingService>().PrintInvoiceAsync(Invoice));
 
@@ -77,15 +97,25 @@
             // followed by its positions. For example, two positions at 23% with net 100 and gross
             // 123, and net 50 and gross 61.5, give a header "VAT 23%" with net 150, gross 184.5
             // and VAT 34.5. The 0.## format shows a rate of 5.5 as "5.5" and a rate of 8 as "8".
-            Rows = Invoice.Positions.GroupBy(p => p.Vat).OrderByDescending(g => g.Key).SelectMany(rate =>
+            rateSections = Invoice.Positions.GroupBy(p => p.Vat).OrderByDescending(g => g.Key).Select(rate =>
             {
+                var title = $"VAT {rate.Key:0.##}%";
                 var net = rate.Sum(p => p.ValueNet);
                 var gross = rate.Sum(p => p.ValueGross);
                 // The header's VAT is gross minus net rather than a sum of the positions'
                 // ValueVat, so the header always matches its own net and gross.
-                return new[] { new OrderSummaryRowModel { IsHeader = true, Name = $"VAT {rate.Key:0.##}%", Vat = rate.Key, NetValue = net, VatValue = gross - net, GrossValue = gross } }
-                    .Concat(rate.Select(p => new OrderSummaryRowModel { Name = p.PositionName ?? p.ProductName, Quantity = p.Quantity, Vat = p.Vat, NetValue = p.ValueNet, VatValue = p.ValueVat, GrossValue = p.ValueGross }));
+                OrderSummaryRowModel Header(string name) => new OrderSummaryRowModel { IsHeader = true, Name = name, Vat = rate.Key, NetValue = net, VatValue = gross - net, GrossValue = gross };
+                return new RateSection
+                {
+                    OpenRows = new[] { Header(title) }
+                        .Concat(rate.Select(p => new OrderSummaryRowModel { Name = p.PositionName ?? p.ProductName, Quantity = p.Quantity, Vat = p.Vat, NetValue = p.ValueNet, VatValue = p.ValueVat, GrossValue = p.ValueGross }))
+                        .ToList(),
+                    // The folded header also tells how many positions it hides, as in
+                    // "VAT 23% (2)".
+                    FoldedRows = new List<OrderSummaryRowModel> { Header($"{title} ({rate.Count()})") }
+                };
             }).ToList();
+            ShowRows();
             PaymentForms = InvoiceDataAdapter.GetAll<PaymentForm>().Model ?? new List<PaymentForm>();
             // The fields are set directly instead of through the setters, because the
             // SelectedPaymentForm setter would overwrite a stored PaymentDate. The invoice's own
@@ -95,6 +125,33 @@
             // when there is no form.
             paymentDate = Invoice.PaymentDate == default ? Invoice.IssueDate.AddDays(selectedPaymentForm?.Days ?? 0) : Invoice.PaymentDate;
         }
+
+        /// <summary>
+        /// Folds or opens the rate whose header is given. Any other row, such as a position,
+        /// belongs to no section's header and is ignored.
+        /// </summary>
+        private void ToggleRate(OrderSummaryRowModel row)
+        {
+            var section = rateSections.FirstOrDefault(s => s.VisibleRows[0] == row);
+            if (section == null)
+                return;
+            section.IsFolded = !section.IsFolded;
+            ShowRows();
+        }
+
+        /// <summary>Folds every rate while at least one is open, otherwise opens them all.</summary>
+        private void ToggleAllRates()
+        {
+            var fold = rateSections.Any(s => !s.IsFolded);
+            foreach (var section in rateSections)
+                section.IsFolded = fold;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Rows gets a new list each time, so that its setter sees a change and announces it.
+        /// </summary>
+        private void ShowRows() => Rows = rateSections.SelectMany(s => s.VisibleRows).ToList();
 
         /// <summary>Stores the invoice to send, then sends it; one that fails stays stored with the error, to be sent again.</summary>
         private async Task Save()
